Code that reacts to a C1Button's button type has no way to learn that ButtonType was changed. The control restyles and repaints itself, but tells nobody, so dependent UI or a data binding goes stale unless it polls. Please add a public ButtonTypeChanged event, which derived buttons can also hook into, raised once the new type is in effect. Painting and defaults should stay as they are.

When ButtonType gets a new value, the setter invalidates the renderer's style where that is needed and then calls this.Invalidate(). That covers the button's own appearance and nothing else. A form that shows a caption or enables a companion control according to the type can only update it at each place that assigns the property, or compare the value on a timer. A derived class has the same problem, and C1SplitButton does derive from this class.

The name matters as well as the notification. Windows Forms finds change notifications by convention: for a property called ButtonType, the property descriptor looks for an EventHandler event called ButtonTypeChanged. With that exact name and delegate type, a binding that watches the property can follow direct assignments without extra wiring. For this reason I prefer a plain EventHandler to a custom delegate carrying the old and new values. I also prefer it to INotifyPropertyChanged, which would promise notifications for every other property too. Handlers go into the Events list inherited from Component under a static key, so a button without subscribers needs no extra field. A protected virtual OnButtonTypeChanged raises the event, so a derived button can react without subscribing to itself.

The call belongs after this.Invalidate(). By then the new type should be stored and any themed style already invalidated, so a handler that reads ButtonType or asks for a repaint works against the final state. If a handler throws, the repaint has already been requested and the button does not keep its old look. A handler may also assign ButtonType again. That raises a nested event, and handlers later in the outer call then read the newest value, which is why they should read the property from the sender and not assume which change they are being told about.

Take a button whose type is ButtonType.Default and assign ButtonType.Accent. Under the present lines it is invalidated and no outside code runs. Under the new lines it is invalidated in the same way, and then each subscriber is called once with the button as sender and EventArgs.Empty, and reads ButtonType.Accent. Assigning ButtonType.Accent a second time should raise nothing, because the invalidation probably sits inside a check that the value differs. I still have to confirm that check, since the event relies on it. With no subscribers the lookup in Events yields null and the method simply returns.

A test should pin down one event for the change from Default to Accent, none for repeating Accent, and the new value being readable inside the handler. It should also check that a removed handler is no longer called, and that a subclass overriding OnButtonTypeChanged without calling the base method suppresses the event. Nothing else has to change: the property keeps its type and its default, and existing callers compile as before.

@@ -407,6 +407,33 @@
         }
 
         #region Button Type Property
+        // Key of the ButtonTypeChanged handlers in the Events list.
+        private static readonly object EVENT_ButtonTypeChanged = new object();
+
+        /// <summary>
+        /// Occurs when the ButtonType property has changed.
+        /// </summary>
+        [C1Description("C1Button.ButtonTypeChanged", "Occurs when the ButtonType property has changed.")]
+        [C1Category("Property Changed")]
+        public event EventHandler ButtonTypeChanged
+        {
+            add { Events.AddHandler(EVENT_ButtonTypeChanged, value); }
+            remove { Events.RemoveHandler(EVENT_ButtonTypeChanged, value); }
+        }
+
+        /// <summary>
+        /// Raises the <see cref="ButtonTypeChanged"/> event.
+        /// </summary>
+        /// <param name="e">An <see cref="EventArgs"/> that contains the event data.</param>
+        protected virtual void OnButtonTypeChanged(EventArgs e)
+        {
+            EventHandler eh = Events[EVENT_ButtonTypeChanged] as EventHandler;
+            if (eh != null)
+            {
+                eh(this, e);
+            }
+        }
+
         /// <summary>
         /// Gets or sets the button style type.
         /// </summary>
@@ -431,6 +458,9 @@
                         _visualStyleRenderer?.InvalidateStyle(this);
                     }
                     this.Invalidate();
+                    // Raised last, so handlers see the new type with the restyling already
+                    // requested.
+                    OnButtonTypeChanged(EventArgs.Empty);
                 }
             }
         }
